When several conditional objects are selected together in the property grid, editing their filter condition ends in an error box full of exception text. Let one condition be edited for all of them if they belong to the same table. Otherwise say plainly that this is impossible and leave the value alone.

The table for the dialog comes from context.Instance, which the present code treats as a single object. It is either a GridEXCustomGroupRow, asked through GetCollectionTable, or it is cast to Janus.Data.IConditionOwner. With a multiple selection, a property grid passes an object array as context.Instance. The array is not a group row, so the cast throws an InvalidCastException, and the user sees exception.ToString() in a message box instead of the dialog.

I turn the instance into a list of owners: the array itself, or a one-element array around a single object. The rule for finding one owner's table moves into a small private method, because it now has to run for each owner. Simply taking the first owner's table would be shorter, but a condition built on that table's columns could then be stored on an object of another table, where those columns mean nothing. So I compare every owner's table with the first, and if one differs I show a short message and return value unchanged before the dialog opens.

Take two format conditions of the same table. Today the array fails at the cast; with the change both owners yield that table, and the dialog opens with it. If the second condition belongs to another table, the comparison finds the difference and the user gets the plain message. A single group row or condition owner still gets its table by the same rule, and a null table compares equal to itself, so that case still reaches the dialog.

The editor returns one value for the whole selection. Writing it to each object is the property grid's work, and it still has to be checked that each object receives its own copy. When the selected objects hold different conditions, the grid probably passes null as the value. A test should pin down a single owner, an array sharing one table, an array mixing a group row with another owner of the same table, and an array with two tables, where value must come back unchanged.

@@ -40,15 +40,15 @@
 					segmentForm.FilterCondition = filterCondition;
 					// the table whose columns the condition may read: a custom group row's is its collection's;
 					// totals, stored filters and format conditions give theirs as condition owners
-					GridEXCustomGroupRow group;
-					if ((group = context.Instance as GridEXCustomGroupRow) != null)
+					// several selected objects come as an array and can take one condition only if they share a table
+					object[] owners = (context.Instance as object[]) ?? new object[] { context.Instance };
+					GridEXTable table = GetConditionTable(owners[0]);
+					if (Array.Exists(owners, owner => GetConditionTable(owner) != table))
 					{
-						segmentForm.Table = group.GetCollectionTable();
+						MessageBox.Show("The selected objects belong to different tables and cannot share one condition.");
+						return value;
 					}
-					else 
-					{
-						segmentForm.Table = (GridEXTable)((Janus.Data.IConditionOwner)context.Instance).Table;
-					}
+					segmentForm.Table = table;
 					segmentForm.Text = context.PropertyDescriptor.Name;							
 					segmentForm.ShowDialog();
 					if (segmentForm.DialogResult == DialogResult.OK)
@@ -62,6 +62,13 @@
 				}
 			}
 			return value;
+		}
+
+		// the table of a single condition owner or custom group row
+		private static GridEXTable GetConditionTable(object owner)
+		{
+			GridEXCustomGroupRow group = owner as GridEXCustomGroupRow;
+			return group != null ? group.GetCollectionTable() : (GridEXTable)((Janus.Data.IConditionOwner)owner).Table;
 		}
 
 		/// <summary>
